Give combined flags values a localised text. GetLocalisedValue only finds a name when the whole value matches one entry, so a property holding two flags at once gets null even though each flag has a translated name. Property search relies on this text, so such values probably cannot be found by the words users see in the designer. A combined value should give the localised names of its flags, separated by a comma and a space. A flag without a translation should appear under its member name. If no flag is translated, the result stays null, and single values keep today's results.

GetLocalisedValue turns a property value into the text a user would recognise. Once it has the DesignProperty, it asks the property's converter for its standard values and compares the string form of the value with the string form of each NamedSelectFromValue. If nothing matches and the descriptor is a CriPropertyDescriptor, it asks LookupLocalizedEnumName. If that gives nothing either, the method returns null.

The gap lies in the comparison. It treats the value as one indivisible item, which is right for an ordinary enum but not for one marked with FlagsAttribute. Such an enum can hold several members at once, and its string form is then a list of names. The standard values of a property normally describe single choices, so a list of names equals none of them.

Take a flags enum with Left = 1, Right = 2 and Top = 4, whose standard values name the first two "Links" and "Rechts". For Left, the present code compares "Left" with "Left" and returns "Links". For Left | Right, value.ToString() gives "Left, Right", which equals neither "Left" nor "Right", so the loop finishes without a match. For a property that is not a custom report item property, the method then returns null, although both translations were in the collection it has just walked.

This matters because of who asks. The property search passes enum values to GetLocalisedValue after parsing them from design expressions with TryParseEnumValue. A null there probably means that only the raw text can be matched, so someone searching for the translated word misses the item. How the searcher treats a null still has to be checked, but a usable text can only help it.

I want to look up the whole value first, exactly as now, and only split it when that fails. This order protects existing results. A standard value may itself stand for a combination, with its own translated name, and that name is better than an assembled list. LookupLocalizedEnumName may also already have an answer for a combined value, and I have no reason to override it.

To split the value I rely on Enum.ToString instead of testing bits myself. For a flags enum it returns the member names joined by a comma and a space, and it already deals with every underlying type, with negative values and with members that cover several bits. If the enum also had Both = 3 and a value held Both plus Top, the string form is "Both, Top", which is the reading a user would expect. A hand-written bit loop would have to decide all of that again.

The same choice removes the need to check for FlagsAttribute. An enum without the attribute never produces several names: an undefined combination is printed as a number. A flags value with a bit that no member covers is printed as a number too, so 9 in the example gives "9". In both cases there is one part after splitting, and GetLocalisedFlagsText returns null, so these values still have no localised text.

Each name is parsed back to an enum value before it is looked up. The standard values comparison would work with the bare name, but LookupLocalizedEnumName has so far been handed the value itself, and it probably expects an enum object. Parsing gives each part the same form that a single value has when it arrives. The names come from the value's own type, so Enum.Parse always recognises them.

The two-stage lookup now has to run once for the whole value and once for each part, so it moves into a helper, TryGetLocalisedName. It returns a bool with the name as an out parameter because the present loop returns namedValue.Name as soon as an entry matches, whatever that name is. With a plain string result, a matching entry with a null name would look like a failed lookup, and the code would go on to the custom report item names. The bool keeps that case as it is.

GetLocalisedValue fetches the standard values collection once and hands it to both lookups. A converter may build that collection on every call, so asking again for each flag would repeat work for no benefit. It also means that all parts of one value are matched against the same list.

For a flag without a translation I considered returning null for the whole value, but that would throw away the parts that do have names. Using the member name in that place keeps the text complete. In the example, Left | Top becomes "Links, Top", because Top has no entry among the standard values. If none of the parts is translated, the list would only repeat what ToString says, so GetLocalisedFlagsText returns null and the caller still learns that there is no localised text.

With the new code, Left | Right first fails as a whole, is then split into "Left" and "Right", and comes back as "Links, Rechts". Left on its own still matches in the first lookup and returns "Links" without reaching the splitting step. The separator is a constant shared by the split and the join, so the localised text has the same shape as the enum's own text. I prefer this to the culture's list separator, since splitting must use the fixed form anyway.

Only values that really are enums are split. A string such as "Left, Right" still gives null when nothing matches it as a whole, because the property alone does not say safely which enum the words belong to. A named member that covers several flags, but has no translation of its own, also stays null, since its string form is a single name. The documentation comment has to change as well, because it currently mentions only the name of the value.

Tests should pin down the single value, two translated flags, one translated and one untranslated flag, and a combination with no translation at all, which must give null. A standard value that names a whole combination should win over the assembled list. A value with an undefined bit should return null, and a custom report item property should have its flags looked up through LookupLocalizedEnumName when the standard values do not supply a name.

@@ -25,6 +25,11 @@
         static string _falseValue;
         static string _nullValue;
 
+        /// <summary>
+        /// The separator which <see cref="Enum.ToString()"/> puts between the names of combined flags.
+        /// </summary>
+        const string FlagsSeparator = ", ";
+
         static DesignPropertyHelper()
         {
             _propertyDescriptorCache = new Dictionary<Type, Dictionary<string, PropertyDescriptor>>();
@@ -146,9 +151,12 @@
         }
 
         /// <summary>
-        /// Retrieves the localised name for a given 'value'.
-        /// </summary>
-        /// <returns>If found, the localised name of the value, otherwise null.</returns>
+        /// Retrieves the localised name for a given 'value'. A combination of enum flags which has
+        /// no name of its own gives the localised names of its flags, separated by commas.
+        /// </summary>
+        /// <returns>If found, the localised name of the value, otherwise null. In a combination, a
+        /// flag without a localised name is shown by its member name, but if none of the flags
+        /// has a localised name the result is null.</returns>
         public static string GetLocalisedValue(VisualDesignItem visualItem, string propertyName, object value)
         {
             if (value == null)
@@ -173,34 +181,21 @@
             DesignProperty property = GetDesignProperty(visualItem, propertyName);
             if (property != null)
             {
-                // Standard values are matched by comparing string forms, ignoring case and using
-                // the invariant culture, so "RED" matches a value whose text is "Red".
+                // Fetched once, and used for the value as a whole and for each of its flags.
                 TypeConverter.StandardValuesCollection collection = property.Property.Converter.GetStandardValues(
                         new HelperTypeDescriptorContext(property));
 
-                if (collection != null)
-                {
-                    foreach (object item in collection)
-                    {
-                        NamedSelectFromValue namedValue = item as NamedSelectFromValue;
-                        if (namedValue != null && namedValue.Value != null
-                            && string.Compare(value.ToString(), namedValue.Value.ToString(),
-                                            true, CultureInfo.InvariantCulture) == 0)
-                        {
-                            return namedValue.Name;
-                        }
-                    }
-                }
-
-                // Custom report item properties can also supply localised enum names. This is
-                // tried only after the standard values give no match.
-                DesignCustomReportItem.CriPropertyDescriptor criPropertyDescriptor = property.Property as DesignCustomReportItem.CriPropertyDescriptor;
-                if (criPropertyDescriptor != null)
-                {
-                    string localisedEnumValueString = criPropertyDescriptor.LookupLocalizedEnumName(value);
-
-                    if (string.IsNullOrEmpty(localisedEnumValueString) == false)
-                        return localisedEnumValueString;
+                string localisedName;
+                if (TryGetLocalisedName(property, collection, value, out localisedName))
+                {
+                    return localisedName;
+                }
+
+                // The value has no name as a whole, but it may be a combination of named flags.
+                Enum enumValue = value as Enum;
+                if (enumValue != null)
+                {
+                    return GetLocalisedFlagsText(property, collection, enumValue);
                 }
             }
 
@@ -242,6 +237,74 @@
             return (attribute != null);
         }
 
+        /// <summary>
+        /// Looks up the localised name of a value as a whole, without splitting combined flags.
+        /// </summary>
+        static bool TryGetLocalisedName(DesignProperty property, TypeConverter.StandardValuesCollection standardValues,
+            object value, out string localisedName)
+        {
+            // Standard values are matched by comparing string forms, ignoring case and using
+            // the invariant culture, so "RED" matches a value whose text is "Red".
+            if (standardValues != null)
+            {
+                foreach (object item in standardValues)
+                {
+                    NamedSelectFromValue namedValue = item as NamedSelectFromValue;
+                    if (namedValue != null && namedValue.Value != null
+                        && string.Compare(value.ToString(), namedValue.Value.ToString(),
+                                        true, CultureInfo.InvariantCulture) == 0)
+                    {
+                        localisedName = namedValue.Name;
+                        return true;
+                    }
+                }
+            }
+
+            // Custom report item properties can also supply localised enum names. This is
+            // tried only after the standard values give no match.
+            DesignCustomReportItem.CriPropertyDescriptor criPropertyDescriptor = property.Property as DesignCustomReportItem.CriPropertyDescriptor;
+            if (criPropertyDescriptor != null)
+            {
+                localisedName = criPropertyDescriptor.LookupLocalizedEnumName(value);
+                return string.IsNullOrEmpty(localisedName) == false;
+            }
+
+            localisedName = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the localised text of combined enum flags. Returns null if the value is not a
+        /// combination, or if none of its flags has a localised name.
+        /// </summary>
+        static string GetLocalisedFlagsText(DesignProperty property, TypeConverter.StandardValuesCollection standardValues,
+            Enum value)
+        {
+            // Only a flags enum gives several names here. Any other enum, and a value with
+            // undefined bits, gives a single name or a number.
+            string[] names = value.ToString().Split(new string[] { FlagsSeparator }, StringSplitOptions.None);
+            if (names.Length < 2)
+            {
+                return null;
+            }
+
+            bool anyLocalised = false;
+            for (int i = 0; i < names.Length; i++)
+            {
+                object flag = Enum.Parse(value.GetType(), names[i]);
+
+                string localisedName;
+                if (TryGetLocalisedName(property, standardValues, flag, out localisedName)
+                    && !string.IsNullOrEmpty(localisedName))
+                {
+                    names[i] = localisedName;
+                    anyLocalised = true;
+                }
+            }
+
+            return anyLocalised ? string.Join(FlagsSeparator, names) : null;
+        }
+
         static bool TryGetCachedDescriptor(Type itemType, string propertyName, out PropertyDescriptor cachedDescriptor)
         {
             if (_propertyDescriptorCache.ContainsKey(itemType))
